The future check on date fields rejects today's date whenever the value carries no time of day, because midnight has already passed. Date-only fields need a way to opt in to accepting any time on the current day, while existing uses keep their present behaviour.

Validate compares the value with DateTime.Now down to the tick and reports it as soon as now is later. That suits a real point in time. A field where the user picks only a day typically delivers midnight, though, and midnight of the current day is in the past for practically the whole day. Such a field can therefore never accept today, even though the user sees nothing wrong with the entry.

I want this to be a choice made where the attribute is applied, because an appointment with a time still needs the exact check. Guessing from the value, for example by treating midnight as "no time given", would quietly change results for fields where midnight is meant literally. A further optional constructor parameter would force callers to spell out the earlier arguments or name the new one, and it would change a public signature. A settable bool property, IgnoreTime, works as a named attribute argument with any constructor and defaults to false. The program already creates the attribute without arguments, and that use keeps comparing against the current moment.

Only the limit has to differ: DateTime.Today when IgnoreTime is set, DateTime.Now otherwise. The value needs no truncation, since any time today is at or after the start of today and anything from yesterday is before it. Take 10 March, 14:30, as now. The value 10 March 00:00 is reported at present and still is by default, but passes with IgnoreTime. The value 9 March 23:59 is reported either way. CompareTo still ignores the DateTimeKind, so a UTC value is still read as if it were local; I leave that alone and keep the remark about it.

The comments that speak only of now have to mention the second limit. Tests should pin down that DateTime.Today passes with IgnoreTime, that the last tick before it is reported, and that a moment shortly before now is still reported by default. Callers who set the option may want their own message text, since today then counts as valid.

@@ -1,7 +1,8 @@
 /*
  * Validation attribute that flags a DateTime earlier than the current local time. Validate ignores
  * null, including a DateTime? without a value, and throws ArgumentException for any other
- * non-DateTime value. Otherwise it compares the value against DateTime.Now. Because Validate is an
+ * non-DateTime value. Otherwise it compares the value against DateTime.Now, or against the start of
+ * the current day when IgnoreTime is set. Because Validate is an
  * iterator, that exception appears only when the result is enumerated.
  */
 using System;
@@ -44,6 +45,12 @@
             m_countryCode = countryCode;
         }
 
+        /// <summary>
+        /// When true, only the day counts: every time on the current day is accepted.
+        /// The default is false, which compares against the current moment.
+        /// </summary>
+        public bool IgnoreTime { get; set; }
+
         public override IEnumerable<IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
             if (value == null)
@@ -62,10 +69,13 @@
                 ? ((DateTime?)value).Value
                 : (DateTime)value;
 
-            // A positive result means now is later than the value, so the value lies in the past.
-            // A value equal to now is accepted. CompareTo looks only at ticks, so a UTC value is
-            // compared as if it were local.
-            if (DateTime.Now.CompareTo(wert) > 0)
+            // With IgnoreTime the limit is the start of today, so any time of the current day passes.
+            var grenze = IgnoreTime ? DateTime.Today : DateTime.Now;
+
+            // A positive result means the limit is later than the value, so the value lies in the
+            // past. A value equal to the limit is accepted. CompareTo looks only at ticks, so a UTC
+            // value is compared as if it were local.
+            if (grenze.CompareTo(wert) > 0)
             {
                 object ttt = value;
                 if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Converter != null && context.PropertyDescriptor.Converter.CanConvertTo(context, typeof(string)))
